ResizeRotateBehavior can show the wrong handles, or none. Changing CanResize while the behavior is active leaves the old handles in place. An IsActive that is already true before the behavior is attached, or before its element has an adorner layer, never takes effect. Turning it off also strips adorners that other code put on the element, and detaching leaves its handles behind. The handles should match IsActive and CanResize for as long as the behavior is attached, including after the element is loaded again, and only its own adorner should ever be removed. RotateBehavior keeps working as it does today.

ResizeRotateBehavior decides what to draw at a single moment, when IsActive changes, and then forgets about it. CanResizeProperty is registered with a default of false and no change callback, and the summary above it admits that changing it while active does not swap the adorner. So the handles on screen reflect the value CanResize had at activation, not the value it has now.

Take a behavior attached to a loaded element, with CanResize false. Setting IsActive to true adds a RotateAdorner. Setting CanResize to true afterwards runs nothing, so the user still sees only the rotate handles until something turns IsActive off and on again. This can also bite when both properties are bound: if IsActive receives its value before CanResize does, the wrong adorner is chosen and stays. What I want is that the second assignment replaces the RotateAdorner with a ResizeRotateAdorner, and that the order of the two assignments stops mattering.

The second gap is timing. The IsActive callback returns when AssociatedObject is null, and it returns again when AdornerLayer.GetAdornerLayer yields null. In both cases the property itself has already become true. If IsActive is set to true in markup before attachment, the callback leaves early, and assigning true again later is not a change, so the handles never appear until the value goes to false and back. Under the new code the same input gives an adorner at attachment if a layer exists by then, and otherwise when the element raises Loaded.

The third problem is ownership. On deactivation the present code asks the layer for every adorner on the element and removes them all, and its own comment says that this includes adorners other code has added. If the element carries a validation adorner next to the handles, turning the handles off takes away both. Simply calling that branch whenever CanResize changes would make this worse, because a mere switch of handle type would then wipe foreign adorners too. A live swap therefore needs the behavior to know which adorner is its own.

So I keep two private fields, the adorner and the layer it was added to, and put the decision in one instance method, UpdateAdorner. It first removes what the behavior itself added, then stops if IsActive is false or there is no AssociatedObject, then looks up the layer and adds the adorner that CanResize calls for. Both property callbacks just call it. Because it works from current state rather than from the event's new value, it gives the right answer whoever calls it and in whatever order.

I remember the layer rather than looking it up again at removal time. An element can move to another part of the visual tree between activation and deactivation, and a fresh lookup could then return a different layer, or none, while the adorner still sits in the first one. Asking the layer that received the adorner to remove it avoids that question. Both fields go back to null afterwards, so the behavior does not hold on to a layer it no longer uses.

OnAttached subscribes to Loaded and calls UpdateAdorner straight away. The immediate call serves a behavior added in code to an element that is already on screen, where Loaded has fired and may not fire again. The Loaded subscription serves the markup case, where attachment usually happens before the element has an adorner layer above it. When both find a layer, the second call removes the first adorner and adds a new one, so there is never a duplicate. Loaded can also fire again when an element returns to the tree, for example after a tab switch, and rebuilding the adorner on the current layer is the right response there as well.

OnDetaching has to undo both things: unsubscribe from Loaded and remove the behavior's adorner. AssociatedObject is still set at that point, so the unsubscription can use it directly. Without this step a detached behavior would leave handles that stay on the element until something next calls UpdateAdorner, even though from then on AssociatedObject is null. If the behavior is attached again while IsActive is still true, OnAttached shows the handles on the new element.

I considered a smaller step, giving CanResize a callback that toggles IsActive off and on. That would overwrite a value the owner set, and possibly disturb a binding on it, and it would do nothing about the lost early activation. I also considered a common base class for this behavior and RotateBehavior. RotateBehavior has no choice of handles to follow, and its deactivation and early-change rules are different behavior that callers may know, so I leave it alone here. The file header now describes the two separately, and the comment in RotateBehavior that compares its null check with the class above loses that comparison, since the class above is no longer laid out that way.

One consequence deserves a check across the program. Code that relied on ResizeRotateBehavior clearing an element's other adorners on deactivation would see them survive. I think that reliance is unlikely, because removing someone else's adorner reads as a side effect, but it is a visible difference. In the other direction, RotateBehavior still clears everything, so if both behaviors sit on one element, turning RotateBehavior off also removes the resize handles until this behavior next updates.

The remaining combinations come out quietly. Changing CanResize while IsActive is false finds no adorner to remove and adds none. Turning IsActive off with no adorner present does nothing. An active behavior whose element has no layer keeps its property value and waits for Loaded. The public properties and their dependency property fields keep their names, types and defaults, so existing markup still applies.

A test should host an element inside an AdornerDecorator on an STA thread and inspect GetAdorners. It should pin that switching CanResize while active leaves exactly one handle adorner, of the other type, and that IsActive set before attachment yields an adorner once the element is loaded. It should also place a foreign adorner on the element and check that it survives a swap, a deactivation and a detach, while the behavior's own adorner is gone after the last two. A repeated Loaded that still leaves only one handle adorner is worth a case too.

@@ -1,12 +1,12 @@
 /*
  * Holds two behaviors that put handles on a FrameworkElement by adding adorners to its adorner
- * layer when IsActive turns true. When IsActive turns false, they remove every adorner the layer
- * holds for that element. ResizeRotateBehavior chooses between ResizeRotateAdorner and
- * RotateAdorner based on CanResize at the moment of activation. RotateBehavior always adds a
- * RotateAdorner. Both ignore changes that arrive before the behavior is attached, and those
- * changes are not replayed later.
+ * layer when IsActive turns true. ResizeRotateBehavior chooses between ResizeRotateAdorner and
+ * RotateAdorner based on CanResize, follows later changes of both properties, applies values that
+ * were set before it was attached or loaded, and removes only the adorner it added itself.
+ * RotateBehavior always adds a RotateAdorner. When its IsActive turns false, it removes every
+ * adorner the layer holds for that element. It ignores changes that arrive before it is attached,
+ * and those changes are not replayed later.
  */
-using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Documents;
@@ -17,12 +17,15 @@
 
 public class ResizeRotateBehavior : Behavior<FrameworkElement>
 {
+    // The adorner this behavior has added, and the layer it was added to.
+    private Adorner? _adorner;
+    private AdornerLayer? _adornerLayer;
+
     /// <summary>
-    /// CanResize is read only when IsActive becomes true; changing it while active does not swap
-    /// the adorner.
+    /// Selects the kind of handles; changing it while active swaps the adorner.
     /// </summary>
     public static readonly DependencyProperty CanResizeProperty = DependencyProperty.Register(
-        "CanResize", typeof(bool), typeof(ResizeRotateBehavior), new PropertyMetadata(false));
+        "CanResize", typeof(bool), typeof(ResizeRotateBehavior), new PropertyMetadata(false, CanResizePropertyChangedCallback));
 
     public static readonly DependencyProperty IsActiveProperty = DependencyProperty.Register(
         "IsActive", typeof(bool), typeof(ResizeRotateBehavior), new FrameworkPropertyMetadata(false, IsActivePropertyChangedCallback));
@@ -30,38 +33,37 @@
     private static void IsActivePropertyChangedCallback(DependencyObject dependencyObject,
                                                         DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
     {
-        // This pattern exits both for a different type and for a behavior whose AssociatedObject
-        // is still null.
-        if (dependencyObject is not ResizeRotateBehavior { AssociatedObject: not null } resizeRotateBehavior)
+        ((ResizeRotateBehavior)dependencyObject).UpdateAdorner();
+    }
+
+    private static void CanResizePropertyChangedCallback(DependencyObject dependencyObject,
+                                                         DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
+    {
+        ((ResizeRotateBehavior)dependencyObject).UpdateAdorner();
+    }
+
+    /// <summary>
+    /// Replaces the adorner of this behavior with the one IsActive and CanResize call for now.
+    /// </summary>
+    private void UpdateAdorner()
+    {
+        RemoveAdorner();
+
+        if (!IsActive || AssociatedObject == null)
         {
             return;
         }
 
-        var adornerLayer = AdornerLayer.GetAdornerLayer(resizeRotateBehavior.AssociatedObject);
+        _adornerLayer = AdornerLayer.GetAdornerLayer(AssociatedObject);
 
-        if (adornerLayer == null)
+        // An element outside the visual tree has no layer yet; OnLoaded tries again.
+        if (_adornerLayer == null)
         {
             return;
         }
 
-        if (dependencyPropertyChangedEventArgs.NewValue.ToBool() == false)
-        {
-            // This removes all adorners on the element, including ones that other code has added.
-            List<Adorner>? adorners = adornerLayer.GetAdorners(resizeRotateBehavior.AssociatedObject)?.ToList();
-            adorners?.ForEach(item => adornerLayer.Remove(item));
-        }
-        else
-        {
-            if (resizeRotateBehavior.CanResize)
-            {
-                // Each false-to-true change adds a fresh adorner.
-                adornerLayer.Add(new ResizeRotateAdorner(resizeRotateBehavior.AssociatedObject));
-            }
-            else
-            {
-                adornerLayer.Add(new RotateAdorner(resizeRotateBehavior.AssociatedObject));
-            }
-        }
+        _adorner = CanResize ? new ResizeRotateAdorner(AssociatedObject) : new RotateAdorner(AssociatedObject);
+        _adornerLayer.Add(_adorner);
     }
 
     public bool IsActive
@@ -74,6 +76,34 @@
     {
         get => (bool)GetValue(CanResizeProperty);
         set => SetValue(CanResizeProperty, value);
+    }
+
+    protected override void OnAttached()
+    {
+        base.OnAttached();
+        AssociatedObject.Loaded += OnLoaded;
+        UpdateAdorner();
+    }
+
+    protected override void OnDetaching()
+    {
+        AssociatedObject.Loaded -= OnLoaded;
+        RemoveAdorner();
+        base.OnDetaching();
+    }
+
+    // Loaded fires again when the element returns to the tree, possibly under another layer.
+    private void OnLoaded(object sender, RoutedEventArgs e) => UpdateAdorner();
+
+    private void RemoveAdorner()
+    {
+        if (_adorner != null)
+        {
+            _adornerLayer?.Remove(_adorner);
+        }
+
+        _adorner = null;
+        _adornerLayer = null;
     }
 }
 
@@ -92,8 +122,7 @@
 
         var adornerLayer = AdornerLayer.GetAdornerLayer(resizeRotateBehavior.AssociatedObject);
 
-        // Unlike the class above, the null-layer check sits inside each branch. On activation, the
-        // ?. simply skips the Add.
+        // The null-layer check sits inside each branch. On activation, the ?. simply skips the Add.
         if (dependencyPropertyChangedEventArgs.NewValue.ToBool() == false)
         {
             if (adornerLayer == null)
